An address accepts any text in its street lines, city, state, zip and country, including control characters and broken surrogate pairs that XML cannot carry. Nothing complains when the value is set, so the failure can only come later, when the address is turned into XML, far from the code that supplied the bad value. Setting such a value should fail at once with an argument error that says which part is wrong, where in the text the problem is and what it is, without repeating the address text. The address should stay as it was. Missing values and ordinary text must keep working.

The setters for City, State, Zip and Country copy whatever they receive into their backing fields, and the StreetLines setter does the same with a whole list. SetAddressLine1 and SetAddressLine2 go straight to the null check on the list without looking at the string. So the address holds any text at all, and the moment at which the faulty value and its supplier are both at hand passes in silence.

That matters because this address is exchanged as XML. The partner contact helper builds one from an XmlNode, and it also loops over the street lines, probably to write them out. XML 1.0 has no place for most control characters, for U+FFFE and U+FFFF, or for half a surrogate pair. When one of those sits in a field, the XML writer or the receiving service is probably the first to object, and neither is likely to know that the text was a city or a second street line.

Such characters arrive in ordinary ways. A vertical tab is a typical leftover of text pasted from a word processor, and half a surrogate pair is what remains when a string is cut to a fixed length in the middle of a character outside the basic plane. Both are hard to spot on screen, so a message that gives the part, the index and the code point is worth much more than a general complaint about invalid XML.

I want the check in the setters, since that is where the part has a name. A separate validation method would leave every caller to remember it, and nothing calls one today. Checking in the conversion helper would name the part, but only after the supplier of the value has gone. Silently stripping the characters is worse, because it changes somebody's address without telling them.

The rule itself comes from the framework. XmlConvert.IsXmlChar answers for a single UTF-16 unit, so a valid surrogate pair has to be recognised first and stepped over as one character; otherwise rare ideographs and emoji would be refused although XML carries them well. char.IsSurrogatePair with a string and an index returns false at the last position, so a lone half at the end of the text needs no special bounds test.

Take City set to "Oak", a vertical tab and "Park". Today the setter stores all eight characters and returns normally. With the check it throws an ArgumentException whose message begins "City cannot be sent as XML: index 3 holds U+000B, a character XML does not allow." City_Backing keeps its earlier value, because the check runs before the assignment.

The second address line deserves more care. Its doc comment says that an empty list first gets an empty line 1, so the method changes the list in two steps. Suppose the list is empty and the argument is "Flat 4" followed by a lone U+D83D. Today the result is a list with an empty string and the broken text. If the check came just before the value is stored, the empty first line would already be there when the exception leaves. I therefore put it ahead of everything else in the method, so the list stays empty and the message reports index 6 of street line 2, with the first half of a character whose second half is missing.

SetAddressLine1 gets the same order. It creates a list when StreetLines is null, and a refused argument should not leave that new list behind. Both methods pass their own parameter name to the exception, while the property setters pass "value", which is what the argument is called there.

For the StreetLines setter I check each entry present at assignment and count from one in the message, so that the part names agree with those of the two line methods. A null list stays acceptable, since the line methods handle it explicitly, and null entries pass as well. The getter hands out the same list, so an entry put into it afterwards escapes the check. Closing that gap would mean copying the list or changing its type, and callers may depend on getting the shared list, so a comment states the limit instead.

Compatibility mainly concerns reading. The helper assigns a list of lines to StreetLines when it converts a node, and the other parts are probably set there too. Text from a well-formed document holds only characters that XML permits, so those assignments go on as before. The exception would be a lenient reader that lets a numeric reference to a control character through; whether the reader in use does so still has to be checked, because such a response would now be refused while the address is being filled in.

I keep the rule narrow on purpose. Tabs, carriage returns and line feeds are legal in XML and stay accepted, even though a line break inside one street line is odd. An empty string passes, and so does null, which simply means that the part was not supplied. Judging whether a zip or a state is plausible depends on the country and has nothing to do with this failure.

The message leaves out the text itself. This is a personal address, and exception messages tend to end up in logs. The part, the zero-based index and the code point are enough to find the fault in the source data. The three wordings, for a leading half, a trailing half and a plain disallowed character, tell a truncated string apart from a stray control character, which usually need different repairs.

ArgumentException fits because the caller supplied the bad value, and its parameter name lets a test check the origin without parsing the message. It does mean that assigning a property can now throw, so code that fills addresses from user input should be ready to report it. I count that as the intended difference: such a value had little chance of reaching the other side intact.

Tests should pin the message and parameter name for every part, with a control character at the start, in the middle and at the end. They should also show that a proper surrogate pair, a tab, an empty string and null are accepted, and that each half alone is refused with its own wording. The most valuable ones check state: the old city survives a refused one, a refused list leaves the previous list in place, and a refused second line on an empty list leaves it with no entries.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using VelriRen.ApiIntegration.Interfaces;
 
 namespace VelriRen.ApiIntegration.Models
@@ -36,6 +38,10 @@
             }
             set
             {
+                // Only the entries present at this moment are checked. The getter hands out this
+                // same list, so an entry a caller puts into it later goes in unchecked.
+                CheckStreetLines(value);
+
                 StreetLines_Backing = value;
             }
         }
@@ -48,6 +54,7 @@
             }
             set
             {
+                CheckXmlText(value, "City", "value");
                 City_Backing = value;
             }
         }
@@ -60,6 +67,7 @@
             }
             set
             {
+                CheckXmlText(value, "State", "value");
                 State_Backing = value;
             }
         }
@@ -72,6 +80,7 @@
             }
             set
             {
+                CheckXmlText(value, "Zip", "value");
                 Zip_Backing = value;
             }
         }
@@ -84,8 +93,76 @@
             }
             set
             {
+                CheckXmlText(value, "Country", "value");
                 Country_Backing = value;
             }
+        }
+
+        private static void CheckStreetLines(List<string> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Counted from one, to match the names of the address line methods.
+                CheckXmlText(lines[i], "Street line " + (i + 1), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the text holds a character that XML 1.0 cannot carry.
+        /// Addresses are exchanged as XML, and here the part at fault can still be named. The
+        /// message leaves out the text itself, because it is part of a personal address.
+        /// </summary>
+        private static void CheckXmlText(string text, string partName, string paramName)
+        {
+            // Null means that the part was not supplied, which is allowed.
+            if (text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A complete pair is one valid character, although neither half is valid alone.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} cannot be sent as XML: index {1} holds {2}.",
+                            partName,
+                            i,
+                            DescribeBadCharacter(text[i])),
+                        paramName);
+                }
+            }
+        }
+
+        private static string DescribeBadCharacter(char bad)
+        {
+            string code = "U+" + ((int)bad).ToString("X4");
+
+            // A lone half usually means that the text was cut in the middle of a character.
+            if (char.IsHighSurrogate(bad))
+            {
+                return code + ", the first half of a character whose second half is missing";
+            }
+
+            if (char.IsLowSurrogate(bad))
+            {
+                return code + ", the second half of a character whose first half is missing";
+            }
+
+            return code + ", a character XML does not allow";
         }
 
         public string GetAddressLine1()
@@ -97,8 +174,13 @@
                 : string.Empty;
         }
 
+        /// <exception cref="ArgumentException">
+        /// The value holds a character that XML cannot carry. The list is left as it was.
+        /// </exception>
         public void SetAddressLine1(string addressLine1)
         {
+            CheckXmlText(addressLine1, "Street line 1", "addressLine1");
+
             if (StreetLines == null)
             {
                 StreetLines = new List<string>();
@@ -126,8 +208,14 @@
         /// With fewer than two entries the value is appended. If the list is empty an empty line 1
         /// goes first, e.g. calling SetAddressLine2("B") on an empty list gives ["", "B"].
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value holds a character that XML cannot carry. The list is left as it was.
+        /// </exception>
         public void SetAddressLine2(string addressLine2)
         {
+            // Checked first, so that a refused value does not leave an empty line 1 behind.
+            CheckXmlText(addressLine2, "Street line 2", "addressLine2");
+
             if (StreetLines == null)
             {
                 StreetLines = new List<string>();
